The field definitions behind the time zone screens depend on what happened to be requested first. If the first request on a controller names only one field, every later request gets that single field back, even when it asks for all of them. Visibility leaks in the same way: once a Show model has been prepared, a New model from the same controller no longer hides the GuidTimeZone key. Each request should get exactly the fields it names, with the visibility of its own form mode. Field order, types, lengths and defaults must stay as they are.

GetProperties works out from specificProperties whether the caller wants every field or only some, and then largely ignores the answer. The list is built only while the _properties field is null. Whatever that first call produces goes into the field, and every later call returns it without looking at the names, the UI model or the id it was given. The selection test is sound; the trouble is that its result is stored as if it were valid for everyone.

Take a controller whose first call passes ["Name"]. Under the present lines the blocks for the other fields are skipped, the stored list holds one definition, and a second call with no names returns the same one-entry list. The reverse is wrong too: after a call for everything, asking for ["Name"] returns the complete list. With the new lines, the first call on a Show model is stored under "Show:Name" and the second under "Show", so the first yields Name alone and the second yields every field.

The second symptom comes from the same sharing. GetContextModel assigns the returned list to r.Properties and then changes IsHidden on the definitions themselves. GuidTimeZone starts out hidden. The Show branch sets its IsHidden to false, and because the definition is shared, that stays. The New branch deliberately leaves out the ID system property when it unhides fields, expecting the key still to be hidden.

So with Show built first and New second, GuidTimeZone reaches the end of the New branch with IsHidden false today. Once each mode has its own list, the Show change lands on the list under "Show", while New builds a separate one under "New" whose GuidTimeZone still has IsHidden true. SetDefaultProperties runs after the switch, and I leave it alone; whether it touches visibility as well is something a test should check rather than something I assume.

The simplest cure would be to store nothing and build the list on every call. I decide against that because it loses something callers probably rely on. A UI model whose definitions have just been adjusted can go back through GetProperties, and today it gets the adjusted objects. Fresh objects each time would quietly drop those adjustments. Keeping the list per combination of mode and names preserves that for repeated requests of the same kind and separates only requests that really differ.

Another option is to keep one complete list per mode and hand out a filtered view for named requests. That would tie a narrow request to the visibility of the full model, and it would make the existing per-field tests pointless, since everything would always be built. Those tests already produce a correct subset. Storing their result under the right name is the smaller change in behaviour, and a subset then carries the visibility its definitions start with.

The stored name is made from the context type and the requested names. Null and an empty array both mean every field, as they do for allProperties, so both give the bare mode name. Names are made distinct and sorted ordinally, because the result follows the order of the definitions and not the order of the request. ["ZoneID", "Name"] and ["Name", "ZoneID"] therefore both resolve to "Show:Name,ZoneID" on a Show model and share one list.

While reworking this method I also want the plain data fields described in one place. Name, ZoneID, UseDST, StartDST, EndDST, HrsOffsetDST and HrsOffset each have a full block of their own, and those blocks differ only in order, name, type and length. Each repeats the selection test with the field name typed again, next to the same name in PropertyName and SortBy. Now that the answer to a narrow request has to be right, a mismatch between those three strings would be a real fault, so AddDataProperty takes the name once and uses it for all three.

The values carry over as they stand. Name keeps order 102 and a length of 35, ZoneID keeps 103 with type Int32, and the daylight fields keep 108 to 112 with their present types and a length of 0. Every one remains nullable, not the default property and not a navigation property, with the same path. Each also gets its own new CustomProperties list, as now. The calls sit where the blocks were, so the position of each definition within the list does not move either.

I leave the other fields as explicit blocks. The key and the tagged system fields set members that the plain ones do not, and pushing them through the same helper would mean a row of optional arguments that hides what makes them special. The comment about resetting includeProperty has to be narrowed, though, because the reset now concerns only the fields that keep a block.

In GetContextModel no names are passed, so it now always receives the complete list for its mode. The Show branch looks up each of its three fields twice, once to check for null and once to set IsHidden, and its comment explains this by a stored subset that may lack the field. That reason disappears. A single Where over the three names sets the same flags and would still do nothing for a field that is absent. The comment above the GetProperties call also needs rewriting, since visibility changes now stay within one mode.

Two limits are worth being clear about. Two models of the same mode on one controller still share definitions, so a hook that unhides a field on one Show model affects the next Show model, as it does today. And the form mode is now read on every call, so a null uiModel fails each time, where today it fails only when the list has not been built yet. A caller passing null already depends on somebody else having called first, so I do not treat that as supported use, but the base class deserves a quick check for it.

The route key handling inside the build branch stays, and it now runs once per stored list instead of once per controller. It only reads the id and converts it into a local, so repeating it for another mode should be harmless. The field itself is private, so turning it into a dictionary touches nothing outside the class, and the signatures of the GetProperties overloads remain the same.

Tests should pin down the sequences, not just single calls. Asking for ["Name"] and then for everything must give one definition and then the complete list, and the opposite order must give the complete list and then one definition. Building Show and then New must leave GuidTimeZone hidden in New, provided SetDefaultProperties does not decide otherwise. Repeating the same mode and names, in any order, must return the same list instance. A last check on the order, type and length of the seven plain fields guards the move into the shared helper.

@@ -4,7 +4,7 @@
  * secTimeZonesBR.Instance, and wrap the outcome with ResolveApiResponse or a plain result. Reads
  * run through GetByForShow, which loads and binds rows, builds a UIModel through GetContextModel
  * and then applies Showing. GetContextModel gets its property definitions from GetProperties,
- * which fills the _properties field on its first call and returns that same list afterwards. Error
+ * which keeps one list per form mode and set of requested names in the _properties field. Error
  * replies depend on IsRESTRequest: REST callers get a generic error object, others get "ok" or the
  * exception text.
  */
@@ -295,10 +295,12 @@
 				allProperties = false;
 			}
 			List<CustomProperty> customProperties = new List<CustomProperty>();
-			// Only the first call builds the list. Later calls return the cached _properties
-			// whatever specificProperties, uiModel or id they pass, so a first call with ["Name"]
-			// leaves every later caller with that single entry.
-			if (this._properties == null)
+			// Lists are kept per form mode and requested names. Asking again for the same
+			// combination returns the same definitions, including any visibility change made to
+			// them, while every other combination gets definitions of its own.
+			string propertiesKey = GetPropertiesKey(uiModel, specificProperties);
+			List<PropertyDefinition> storedProperties = null;
+			if (!this._properties.TryGetValue(propertiesKey, out storedProperties))
 			{
 				List<PropertyDefinition> returnList = new List<PropertyDefinition>();
 				// The "id" route or query value has its dashes turned into slashes before
@@ -324,8 +326,9 @@
 					isNew = true;
 
 				#region property
-				// includeProperty is reset from allProperties before each field so every block makes
-				// the same all-or-listed test.
+				// includeProperty is reset from allProperties before each field that has a block of
+				// its own, so every block makes the same all-or-listed test. AddDataProperty makes
+				// that test for the plain data fields.
 				includeProperty = allProperties;
 				// GuidTimeZone is the ID system property: required, hidden by default, typed Guid,
 				// with Order 100.
@@ -372,47 +375,10 @@
 					});
 				}
 
-				includeProperty = allProperties;
-				// Name allows at most 35 characters. MaxLength 0 on the other non-key fields sets
-				// no length figure.
-				if (includeProperty || specificProperties.Contains("Name"))
-				{
-					customProperties = new List<CustomProperty>();
-					returnList.Add(new PropertyDefinition
-					{
-						Order = 102,
-						CustomProperties = customProperties,
-						PropertyName = @"Name",
-						MaxLength = 35,
-						Nullable = true,
-						IsDefaultProperty = false,
-						SortBy = "Name",
-						TypeName = "String",
-						IsNavigationProperty = false,
-						IsNavigationPropertyMany = false,
-						PathName = "SOLLAVOCoreSecurity/"
-					});
-				}
-
-				includeProperty = allProperties;
-				if (includeProperty || specificProperties.Contains("ZoneID"))
-				{
-					customProperties = new List<CustomProperty>();
-					returnList.Add(new PropertyDefinition
-					{
-						Order = 103,
-						CustomProperties = customProperties,
-						PropertyName = @"ZoneID",
-						MaxLength = 0,
-						Nullable = true,
-						IsDefaultProperty = false,
-						SortBy = "ZoneID",
-						TypeName = "Int32",
-						IsNavigationProperty = false,
-						IsNavigationPropertyMany = false,
-						PathName = "SOLLAVOCoreSecurity/"
-					});
-				}
+				// Plain data fields differ only in order, name, type and length. Name allows at most
+				// 35 characters, and a length of 0 on the other fields sets no length figure.
+				AddDataProperty(returnList, allProperties, specificProperties, 102, @"Name", "String", 35);
+				AddDataProperty(returnList, allProperties, specificProperties, 103, @"ZoneID", "Int32", 0);
 
 				includeProperty = allProperties;
 				// CreatedDate and CreatedBy carry system-property tags, which GetContextModel's
@@ -504,116 +470,65 @@
 					});
 				}
 
-				includeProperty = allProperties;
-				if (includeProperty || specificProperties.Contains("UseDST"))
-				{
-					customProperties = new List<CustomProperty>();
-					returnList.Add(new PropertyDefinition
-					{
-						Order = 108,
-						CustomProperties = customProperties,
-						PropertyName = @"UseDST",
-						MaxLength = 0,
-						Nullable = true,
-						IsDefaultProperty = false,
-						SortBy = "UseDST",
-						TypeName = "Boolean",
-						IsNavigationProperty = false,
-						IsNavigationPropertyMany = false,
-						PathName = "SOLLAVOCoreSecurity/"
-					});
-				}
-
-				includeProperty = allProperties;
-				if (includeProperty || specificProperties.Contains("StartDST"))
-				{
-					customProperties = new List<CustomProperty>();
-					returnList.Add(new PropertyDefinition
-					{
-						Order = 109,
-						CustomProperties = customProperties,
-						PropertyName = @"StartDST",
-						MaxLength = 0,
-						Nullable = true,
-						IsDefaultProperty = false,
-						SortBy = "StartDST",
-						TypeName = "DateTime",
-						IsNavigationProperty = false,
-						IsNavigationPropertyMany = false,
-						PathName = "SOLLAVOCoreSecurity/"
-					});
-				}
-
-				includeProperty = allProperties;
-				if (includeProperty || specificProperties.Contains("EndDST"))
-				{
-					customProperties = new List<CustomProperty>();
-					returnList.Add(new PropertyDefinition
-					{
-						Order = 110,
-						CustomProperties = customProperties,
-						PropertyName = @"EndDST",
-						MaxLength = 0,
-						Nullable = true,
-						IsDefaultProperty = false,
-						SortBy = "EndDST",
-						TypeName = "DateTime",
-						IsNavigationProperty = false,
-						IsNavigationPropertyMany = false,
-						PathName = "SOLLAVOCoreSecurity/"
-					});
-				}
-
-				includeProperty = allProperties;
-				if (includeProperty || specificProperties.Contains("HrsOffsetDST"))
-				{
-					customProperties = new List<CustomProperty>();
-					returnList.Add(new PropertyDefinition
-					{
-						Order = 111,
-						CustomProperties = customProperties,
-						PropertyName = @"HrsOffsetDST",
-						MaxLength = 0,
-						Nullable = true,
-						IsDefaultProperty = false,
-						SortBy = "HrsOffsetDST",
-						TypeName = "Int32",
-						IsNavigationProperty = false,
-						IsNavigationPropertyMany = false,
-						PathName = "SOLLAVOCoreSecurity/"
-					});
-				}
-
-				includeProperty = allProperties;
-				if (includeProperty || specificProperties.Contains("HrsOffset"))
-				{
-					customProperties = new List<CustomProperty>();
-					returnList.Add(new PropertyDefinition
-					{
-						Order = 112,
-						CustomProperties = customProperties,
-						PropertyName = @"HrsOffset",
-						MaxLength = 0,
-						Nullable = true,
-						IsDefaultProperty = false,
-						SortBy = "HrsOffset",
-						TypeName = "Int32",
-						IsNavigationProperty = false,
-						IsNavigationPropertyMany = false,
-						PathName = "SOLLAVOCoreSecurity/"
-					});
-				}
+				// The daylight-saving fields and the plain offset are ordinary data fields too.
+				AddDataProperty(returnList, allProperties, specificProperties, 108, @"UseDST", "Boolean", 0);
+				AddDataProperty(returnList, allProperties, specificProperties, 109, @"StartDST", "DateTime", 0);
+				AddDataProperty(returnList, allProperties, specificProperties, 110, @"EndDST", "DateTime", 0);
+				AddDataProperty(returnList, allProperties, specificProperties, 111, @"HrsOffsetDST", "Int32", 0);
+				AddDataProperty(returnList, allProperties, specificProperties, 112, @"HrsOffset", "Int32", 0);
 				#endregion
 
-				// Storing the list here is what makes later calls skip the build entirely.
-				this._properties = returnList;
-
-				return this._properties;
+				// Storing the list under its own combination lets later calls for that combination
+				// skip the build, and keeps a narrow request from shortening any other list.
+				this._properties[propertiesKey] = returnList;
+
+				return returnList;
 			}
 			else
 			{
-				return this._properties;
-			}
+				return storedProperties;
+			}
+		}
+
+		/// <summary>
+		/// Composes the key a definition list is stored under, for example "Show" for every field
+		/// or "Show:Name,ZoneID" for two named ones.
+		/// </summary>
+		private static string GetPropertiesKey(UIModel uiModel, string[] specificProperties)
+		{
+			string mode = uiModel.ContextType.ToString();
+			// Null and empty both ask for every field, so they share the bare mode name.
+			if (specificProperties == null || specificProperties.Length == 0)
+				return mode;
+
+			// The built list follows the order of the definitions, so neither the order of the
+			// names nor a repeated name makes a different request.
+			return mode + ":" + String.Join(",", specificProperties.Distinct().OrderBy(p => p, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// Adds the definition of a nullable field that has no system role and is neither the
+		/// default property nor a navigation property. A field that was not requested is skipped.
+		/// </summary>
+		private static void AddDataProperty(List<PropertyDefinition> definitions, bool allProperties, string[] specificProperties, int order, string name, string typeName, int maxLength)
+		{
+			if (!allProperties && !specificProperties.Contains(name))
+				return;
+
+			definitions.Add(new PropertyDefinition
+			{
+				Order = order,
+				CustomProperties = new List<CustomProperty>(),
+				PropertyName = name,
+				MaxLength = maxLength,
+				Nullable = true,
+				IsDefaultProperty = false,
+				SortBy = name,
+				TypeName = typeName,
+				IsNavigationProperty = false,
+				IsNavigationPropertyMany = false,
+				PathName = "SOLLAVOCoreSecurity/"
+			});
 		}
 
 		[ApiExplorerSettings(IgnoreApi = true)]
@@ -777,9 +692,9 @@
 			r.AreaAction = "SOLLAVOCoreSecurity";
 			r.ControllerAction = "secTimeZones";
 			r.PropertyKeyName = @"GuidTimeZone";
-			// The list returned here is the cached _properties, so the IsHidden changes below
-			// apply to the cached definitions and remain on later calls to this controller
-			// instance.
+			// No names are passed, so this is the complete list stored for formMode. The IsHidden
+			// changes below remain on it for later models of the same mode on this controller
+			// instance, and do not reach the lists of other modes.
 			r.Properties = GetProperties(r, decript, id);
 			// The default listing order is newest update first.
 			r.SortBy = @"UpdatedDate";
@@ -797,7 +712,7 @@
 				case UIModelContextTypes.New:
 					// New excludes only the ID system property, so CreatedDate, CreatedBy and the
 					// other system fields become visible here, while GuidTimeZone keeps its
-					// default hidden state.
+					// default hidden state, whatever modes were built before.
 					r.Properties.Where(p => p.SystemProperty != SystemProperties.ID && !p.IsForeignKey && p.PropertyName != "Id").ToList().ForEach(p => p.IsHidden = false);
 					if (model != null)
 					{
@@ -808,14 +723,11 @@
 				case UIModelContextTypes.BulkEdit:
 					break;
 				case UIModelContextTypes.Show:
-					// Show unhides only CountryCode, UpdatedDate and GuidTimeZone. Each Find is
-					// checked first because a cached subset may lack the property.
-					if (r.Properties.Find(p => p.PropertyName == @"CountryCode") != null)
-					{ r.Properties.Find(p => p.PropertyName == @"CountryCode").IsHidden = false; }
-					if (r.Properties.Find(p => p.PropertyName == @"UpdatedDate") != null)
-					{ r.Properties.Find(p => p.PropertyName == @"UpdatedDate").IsHidden = false; }
-					if (r.Properties.Find(p => p.PropertyName == @"GuidTimeZone") != null)
-					{ r.Properties.Find(p => p.PropertyName == @"GuidTimeZone").IsHidden = false; }
+					// Show unhides only CountryCode, UpdatedDate and GuidTimeZone, all of them part
+					// of the complete list this model receives.
+					r.Properties.Where(p => p.PropertyName == @"CountryCode" ||
+						p.PropertyName == @"UpdatedDate" ||
+						p.PropertyName == @"GuidTimeZone").ToList().ForEach(p => p.IsHidden = false);
 					break;
 
 				case UIModelContextTypes.BulkSelection:
@@ -831,9 +743,10 @@
 
 		private ControllerEventArgs<secTimeZoneModel> e = null;
 		/// <summary>
-		/// Null until GetProperties first runs. After that it holds the shared definition list for
-		/// this controller instance.
+		/// Empty until GetProperties first runs. After that it holds the definition lists built by
+		/// this controller instance, one per form mode and set of requested names, under the keys
+		/// that GetPropertiesKey composes.
 		/// </summary>
-		private List<PropertyDefinition> _properties = null;
+		private readonly Dictionary<string, List<PropertyDefinition>> _properties = new Dictionary<string, List<PropertyDefinition>>();
 	}
 }
